The byte-swapping helpers for short, int and long arrays only work in place, and the copies between long or int arrays and byte arrays only produce the machine's native byte order. Code that needs the opposite order in its output must swap its own array, copy it, then swap it back. We want byte-reversed results for short, int and long ranges in a separate array, for long and int ranges written to bytes, and for longs read from bytes, all leaving the source data as it was. Existing calls must keep behaving exactly as they do today.

The swap loops all write back into the array they read. The short loop finishes each element with `fri[frj] += ...` and moves on, the int loop does the same with `fru[frv]`, and the long loop with `frx[fry]`. That suits a caller who owns the array and wants it changed for good. It is awkward for one who only needs the swapped values for an output buffer and still has work to do with the originals.

The conversions to and from bytes have the opposite limitation. `vgythk` and `vgythl` are each a single `Buffer.BlockCopy` from a long or int array into a byte array, and `vgythj` is a `Buffer.BlockCopy` into a fresh `long[]`. A block copy moves memory as it stands, so the result always has the native order of the machine. Nothing in those signatures lets the caller ask for the other order.

Put together, writing reversed data means swapping the source range, copying it, and swapping it again to restore it. That walks the array two extra times, and between the two swaps the caller's data is wrong. If the copy throws because the byte buffer is too small, the second swap never runs unless the caller wraps it in a `finally`, and the array stays swapped.

A concrete case is an `int[]` holding 0x11223344, written with `vgythl` on a little-endian machine. Today the four bytes come out as 44 33 22 11. To get 11 22 33 44 the caller first runs `vgythb`, which leaves 0x44332211 in the array, then copies, then runs `vgythb` once more. With the reversing form of `vgythl` the bytes come out as 11 22 33 44 from one call, and the array holds 0x11223344 throughout.

Reading shows the same gap in the other direction. Eight bytes 01 02 03 04 05 06 07 08 go through `vgythj` on a little-endian machine and give 0x0807060504030201. If the bytes were stored high byte first, the value wanted is 0x0102030405060708. Asking for reversal gives that value directly, and the byte array is only ever read.

For the array-to-array case I add overloads of `vgytgw`, `vgythb` and `vgythc` that take a target array and a target index after the count. Each one calls `Array.Copy` and then runs the existing in-place form over the target range. I prefer this to rewriting the loops so that they read from one array and write to another. The array swap arithmetic stays in one loop per element width, and the existing loops are left alone.

Copying first also settles overlap. If source and target are the same array with shifted ranges, a single forward loop could overwrite elements it has yet to read. `Array.Copy` behaves as if it went through a temporary buffer, so the right values are in place before any swapping starts. With shorts 0x1234, 0x0102, 0 and a copy of two elements from index 0 to index 1, the array ends as 0x1234, 0x3412, 0x0201. In that situation the source range is naturally not preserved where the target covers it, and the comment has to say so.

Failure behaviour is slightly different from the in-place forms, and deliberately so. Those loops index the array element by element, so a range running past the end fails only when it gets there, with the earlier elements already swapped. In the new overloads `Array.Copy` checks both ranges up front, so a range that does not fit throws an argument exception before the target changes. A negative count also throws there, while a count of zero copies nothing and swaps nothing.

For the byte conversions I add forms with a trailing `reverse` flag. A flag fits better than a separately named method here, because a caller usually learns the byte order at run time and would otherwise branch around two nearly identical calls. Passing false gives exactly the plain copy, since each new form calls the existing one first. I use overloads and not an optional parameter on the existing methods, so their signatures stay as they are.

When writing to bytes I reverse in the destination, after the copy. The alternative is a temporary swapped array followed by a block copy, which would reuse the new array overloads but allocate as much memory again as the range being written. Once the bytes are in the target, each element is simply a group of 8 or 4 bytes, and `Array.Reverse` on each group is all that is needed. One small private helper, `ReverseGroups`, serves both widths.

The units need care. In `vgythk` and `vgythl` the source index and count are in elements, scaled by 8 or 4 for the block copy, while the target position is already a byte offset. The helper therefore takes the unscaled byte offset, the element count and the group size, and steps by the size. Groups are counted from the target offset and not from the start of the buffer, so an offset of 3 works as well as an offset of 8, and bytes outside the written range are untouched.

For reading, `vgythj` already returns a new array, so swapping that result with `vgythc` cannot affect the caller's bytes. The length rule carries over because the plain form does the conversion: `fsq / 8` decides the number of longs, so 20 bytes still give two longs and the last four bytes are ignored. Reversal applies within each long and never changes the order of the longs.

Compatibility looks safe. Elsewhere in the program a constructor takes `esyqkt` as an argument, and another place calls its static `vgytck` inside a `using` statement; neither depends on the swap or copy signatures. The new overloads differ from the existing ones in parameter count, so present calls keep binding to the same methods. The header comment describes the argument forms and the copies, so it should also mention the new ones.

Tests should pin down both the values and what is left alone. For each width I would swap into a separate array at a non-zero target index, then check the result, the neighbouring target elements and the unchanged source. For the byte forms I would compare `reverse` true and false on several elements at an odd byte offset, building expectations from `BitConverter.IsLittleEndian` where native order matters. A round trip through `vgythk` and `vgythj` with reversal on both sides should return the original longs, including negative ones. An overlapping range and a target one element too short complete the set, the latter checking that nothing was written.

@@ -4,7 +4,11 @@
  * them end to end and recombining them. Other methods substitute each byte of a range through the
  * ularlr table, return one of two tables on request, and copy raw bytes between byte arrays and
  * long or int arrays with Buffer.BlockCopy. The two-argument methods pass start index 0 to their
- * three-argument forms. No fields are written, so calls need no particular order.
+ * three-argument forms. The five-argument forms of the array swaps copy the range into a target
+ * array and swap it there, so a separate source keeps its values. The copies between byte arrays
+ * and long or int arrays also have forms with a reverse flag, which turns the bytes of each
+ * element end to end in the result only. No fields are written, so calls need no particular
+ * order.
  */
 using System;
 
@@ -132,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes count byte-swapped shorts to target, starting at targetIndex. The source range
+        /// keeps its values, except where target is the same array and the ranges overlap.
+        /// A range that does not fit either array throws before target is changed.
+        /// </summary>
+        public static void vgytgw(short[] source, int sourceIndex, int count, short[] target, int targetIndex)
+        {
+            // Array.Copy checks both ranges and handles overlapping ones, so the swap only ever
+            // runs over elements that are already in place.
+            Array.Copy(source, sourceIndex, target, targetIndex, count);
+            vgytgw(target, targetIndex, count);
+        }
+
         public static void vgytgx(byte[] frl, int frm)
         {
             vgytgy(frl, 0, frm);
@@ -173,6 +190,18 @@
                 fru[frv] += array[3] << 24;
                 frv++;
             }
+        }
+
+        /// <summary>
+        /// Writes count byte-swapped ints to target, starting at targetIndex. The source range
+        /// keeps its values, except where target is the same array and the ranges overlap.
+        /// A range that does not fit either array throws before target is changed.
+        /// </summary>
+        public static void vgythb(int[] source, int sourceIndex, int count, int[] target, int targetIndex)
+        {
+            // Copying before swapping keeps overlapping ranges correct.
+            Array.Copy(source, sourceIndex, target, targetIndex, count);
+            vgythb(target, targetIndex, count);
         }
 
         /// <summary>
@@ -215,6 +244,18 @@
                 fry++;
             }
         }
+
+        /// <summary>
+        /// Writes count byte-swapped longs to target, starting at targetIndex. The source range
+        /// keeps its values, except where target is the same array and the ranges overlap.
+        /// A range that does not fit either array throws before target is changed.
+        /// </summary>
+        public static void vgythc(long[] source, int sourceIndex, int count, long[] target, int targetIndex)
+        {
+            // Copying before swapping keeps overlapping ranges correct.
+            Array.Copy(source, sourceIndex, target, targetIndex, count);
+            vgythc(target, targetIndex, count);
+        }
         #endregion
 
         #region Split Encoding Methods
@@ -281,6 +322,22 @@
         }
 
         /// <summary>
+        /// Reads longs as the three-argument form does and, when reverse is true, swaps the eight
+        /// bytes of each one. On a little-endian machine the bytes 01 to 08 then give
+        /// 0x0102030405060708 instead of 0x0807060504030201.
+        /// </summary>
+        public static long[] vgythj(byte[] source, int offset, int length, bool reverse)
+        {
+            long[] array = vgythj(source, offset, length);
+            if (reverse)
+            {
+                // The array is new, so swapping it in place leaves the source bytes alone.
+                vgythc(array, 0, array.Length);
+            }
+            return array;
+        }
+
+        /// <summary>
         /// fss and fst count longs, so they are scaled by 8 into byte units, while fsv is already a
         /// byte offset; fss = 1 and fst = 2 copy source bytes 8 to 23.
         /// </summary>
@@ -290,11 +347,52 @@
         }
 
         /// <summary>
+        /// Copies longs as the five-argument form does and, when reverse is true, writes the eight
+        /// bytes of each one in the opposite of the machine's native order. The source array is
+        /// never changed. sourceIndex and count are in longs, targetOffset is in bytes.
+        /// </summary>
+        public static void vgythk(long[] source, int sourceIndex, int count, byte[] target, int targetOffset, bool reverse)
+        {
+            vgythk(source, sourceIndex, count, target, targetOffset);
+            if (reverse)
+            {
+                ReverseGroups(target, targetOffset, count, 8);
+            }
+        }
+
+        /// <summary>
         /// This is the same as the long version but scales by 4 for ints.
         /// </summary>
         public static void vgythl(int[] fsw, int fsx, int fsy, byte[] fsz, int fta)
         {
             Buffer.BlockCopy(fsw, fsx * 4, fsz, fta, fsy * 4);
+        }
+
+        /// <summary>
+        /// Copies ints as the five-argument form does and, when reverse is true, writes the four
+        /// bytes of each one in the opposite of the machine's native order. On a little-endian
+        /// machine 0x11223344 is then written as 11 22 33 44. The source array is never changed.
+        /// </summary>
+        public static void vgythl(int[] source, int sourceIndex, int count, byte[] target, int targetOffset, bool reverse)
+        {
+            vgythl(source, sourceIndex, count, target, targetOffset);
+            if (reverse)
+            {
+                ReverseGroups(target, targetOffset, count, 4);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the bytes inside each of count consecutive groups of size bytes. The first
+        /// group starts at offset, and the order of the groups themselves does not change.
+        /// </summary>
+        private static void ReverseGroups(byte[] data, int offset, int count, int size)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Array.Reverse(data, offset, size);
+                offset += size;
+            }
         }
         #endregion
     }
